When a register reply carries only a technical response code and text and no actual record, filing it as HTML or PDF dies with a bare null reference error, so the reason the reply gives is lost. Such a reply, and for HTML also a record without a result, should be refused with an InvalidOperationException giving the person number, code and text. If filing the document or its follow-up entry fails, an InvalidOperationException should say which of the two failed, keep the original exception attached and, for the follow-up, state that the document is already filed. Successful filing stays as it is.

The response object has two halves: technischerResponseCode and technischerResponseText describe how the exchange itself went, and behoerdenauskunft holds the record. Both filing methods look only at the second half. ToHtmlTextanwendung builds its title from behoerdenauskunft.auskunftErgebnis.zeitpunktAuskunftserstellung straight away, and ToPdfTextanwendung calls behoerdenauskunft.ToPdf right after creating an empty document. Neither considers that the record may be absent.

That absence is probably the normal shape of a technical failure: the service answers with a code and a text, and there is nothing to put in the record. It is exactly the case in which the code and text matter most, and today they are dropped. The caller gets a NullReferenceException, which says nothing about the exchange, although the explanation sits in two properties of the same object.

Take a response with technischerResponseCode "TRC99", technischerResponseText "Dienst nicht erreichbar" and no behoerdenauskunft, filed for person number 4711. At present the HTML method fails while concatenating the title, and the message mentions neither value. With the check in place the same call throws an InvalidOperationException reading "Die FAER-Antwort zur Personennummer 4711 hat keinen Auskunftsatz. Technischer Response-Code: TRC99, technischer Response-Text: Dienst nicht erreichbar". Someone reading that knows where to look.

The obvious alternative is to test the code and refuse everything that is not a success value. I don't want that. The example program builds a good response with "TRC00", but I know of no complete list of codes, and some other code might accompany a perfectly usable record. Refusing those would break filing that works now. The absence of the record is the fact that really prevents filing, so that is what I test, and the code only goes into the message.

Either technical value can itself be missing, for example when the reply is cut short or the object is filled by hand. A message ending in an empty gap would look like a bug in the message, so a blank or missing value is rendered as "nicht angegeben". Values that are there are trimmed and otherwise passed through. The properties themselves stay as they are, so what is serialised doesn't change; the text is composed in a private method, which XML serialisation ignores.

The HTML method needs one more check. Its title reads a timestamp from auskunftErgebnis, so a record without that element fails just as obscurely one step later. It gets its own message, because "no record" and "record without a result" are different findings. I don't apply this second check to the PDF method. The lines there never touch auskunftErgebnis directly, and whether ToPdf needs it still has to be checked; refusing it up front could reject a reply that can be filed today.

The second weakness sits at the storing end. In both methods TA.Insert runs first and WV.Insert afterwards, when WiedervorlageAnlegen is set. If the second insert throws, the document entry has already been inserted, yet the caller sees only whatever the insert threw. From that alone it is impossible to tell whether nothing was stored or half of it was. The natural reaction is to run the whole thing again, which would probably file the document a second time.

So the failure of the follow-up gets a message of its own. Suppose TA.Vschl is "T1", the person number 4711, the Bearbeiter "B7", and the insert throws with the message "Timeout". Today "Timeout" is all that arrives. Afterwards the text is "Die Textanwendung T1 zur Personennummer 4711 ist bereits angelegt, die Wiedervorlage (Bearbeiter B7) konnte jedoch nicht angelegt werden: Timeout". That is enough to create the missing entry by hand instead of repeating the call.

I considered undoing the first insert when the second fails. That needs either a delete or a transaction on Dbe, and I would have to know whether the caller already holds one. The document is also the valuable part: throwing away a received reply because a reminder could not be written would be the worse outcome. Swallowing the reminder failure is no better, since nobody would then notice that it is missing. Reporting precisely is the honest middle.

The creation of the document entry is wrapped as well, together with its insert. CreateFromHTMLLog and CreateFromStream both take TextDir, so they probably write a file, and a wrong or full directory is a likely cause of failure. For the caller, a failed file and a failed insert mean the same thing: the document is not filed. One message for both is therefore enough, and the attached inner exception tells them apart. In the PDF method the memory stream belongs to this step too, so the using block moves inside the try and is still disposed when something throws.

I leave the rendering calls, ToHtml, ToPdf and RenderDocument, outside. They run before anything is filed, so there is no half-finished state to explain, and their own exceptions point to content or layout. Wrapping them would only add a layer. The same restraint applies inside the follow-up block: only the insert can leave the two entries out of step in a way worth explaining, so the plain assignments before it stay unwrapped.

One consequence is visible to callers: a failure while filing now has the type InvalidOperationException instead of whatever the database or file layer raised. A caller that catches a specific type around these methods would have to look at InnerException; whether any does still has to be checked. I pass the original exception along in every such case, so its type, message and stack remain available, and I repeat its message in the outer text for places that print only that. InvalidOperationException keeps this to a standard type and spares callers a new one to learn.

In ToHtmlTextanwendung the variable TA has to be declared before the try, because the follow-up block reads TA.Vschl and TA.Changedate afterwards. I give it the explicit type that the PDF method already uses. Since the catch always throws, the variable is definitely assigned once the block is passed. The order of assigning Auskunftsperre and then inserting is unchanged, and so is every argument, which means a successful run files the same entries as before.

A test should pin down three things. A response without a record makes both methods throw InvalidOperationException whose message contains the person number, the code and the text, with "nicht angegeben" where one is blank, and nothing reaches the database. A record without auskunftErgebnis is refused by the HTML method with the other message. And with a database double that fails on the follow-up, the exception carries the original as InnerException and names the Vschl of the entry already filed. A response with an unfamiliar code but a full record should still be filed.

@@ -73,6 +73,13 @@
             }
         }
 
+        private string TechnischeAntwort()
+        {
+            var Code = String.IsNullOrWhiteSpace(technischerResponseCode) ? "nicht angegeben" : technischerResponseCode.Trim();
+            var Text = String.IsNullOrWhiteSpace(technischerResponseText) ? "nicht angegeben" : technischerResponseText.Trim();
+            return "Technischer Response-Code: " + Code + ", technischer Response-Text: " + Text;
+        }
+
         public Struktur_Auskunftsatz behoerdenauskunft
         {
             get
@@ -85,13 +92,49 @@
             }
         }
 
+        // Ohne Auskunftsatz gibt es nichts abzulegen; den Grund nennen dann nur Code und Text der Antwort.
+        private void PruefeAuskunftsatz(ELREVEX.NORDEREL.PERSONALIEN Personalien) {
+            if (behoerdenauskunft == null) {
+                throw new InvalidOperationException(
+                    "Die FAER-Antwort zur Personennummer " + Personalien.Personennummer +
+                    " hat keinen Auskunftsatz. " + TechnischeAntwort());
+            }
+        }
+
+        private static InvalidOperationException TextanwendungFehler(ELREVEX.NORDEREL.PERSONALIEN Personalien, Exception Ursache) {
+            return new InvalidOperationException(
+                "Die Textanwendung mit der FAER-Auskunft zur Personennummer " + Personalien.Personennummer +
+                " konnte nicht angelegt werden: " + Ursache.Message, Ursache);
+        }
+
+        // Die Textanwendung ist hier schon eingefuegt, ein erneuter Aufruf wuerde sie noch einmal anlegen.
+        private static InvalidOperationException WiedervorlageFehler(ELREVEX.NORDEREL.TEXTANWENDUNG TA, ELREVEX.NORDEREL.WIEDERVORLAGE WV, Exception Ursache) {
+            return new InvalidOperationException(
+                "Die Textanwendung " + TA.Vschl + " zur Personennummer " + WV.Personennummer +
+                " ist bereits angelegt, die Wiedervorlage (Bearbeiter " + WV.Bearbeiter +
+                ") konnte jedoch nicht angelegt werden: " + Ursache.Message, Ursache);
+        }
+
         public void ToHtmlTextanwendung(ELREVEX.DBE.DBEInterface Dbe, string Benutzername, string TextDir, ELREVEX.NORDEREL.PERSONALIEN Personalien, bool WiedervorlageAnlegen, string WiedervorlageBearbeiter, bool TatenFormFeed, bool MitteilungenSortierungVorwaerts) {
+            PruefeAuskunftsatz(Personalien);
+            if (behoerdenauskunft.auskunftErgebnis == null) {
+                throw new InvalidOperationException(
+                    "Der FAER-Auskunftsatz zur Personennummer " + Personalien.Personennummer +
+                    " hat kein Auskunftsergebnis. " + TechnischeAntwort());
+            }
+
             var HTML = new Logging.HTML.HTMLLog("FAER-Auskunft vom " + behoerdenauskunft.auskunftErgebnis.zeitpunktAuskunftserstellung.ToString("dd.MM.yyyy HH:mm:ss"));
             behoerdenauskunft.ToHtml(HTML, Benutzername, TatenFormFeed, MitteilungenSortierungVorwaerts);
 
-            var TA = ELREVEX.NORDEREL.TEXTANWENDUNG.CreateFromHTMLLog(HTML, Personalien.Personennummer, TextDir, Benutzername, "ZENRAVIA Online", "PERSONALIEN", "FAER-Auskunft", "FAER-Auskunft");
-            TA.Auskunftsperre = Personalien.Auskunftsperre;
-            TA.Insert(Dbe);
+            ELREVEX.NORDEREL.TEXTANWENDUNG TA = null;
+            try {
+                TA = ELREVEX.NORDEREL.TEXTANWENDUNG.CreateFromHTMLLog(HTML, Personalien.Personennummer, TextDir, Benutzername, "ZENRAVIA Online", "PERSONALIEN", "FAER-Auskunft", "FAER-Auskunft");
+                TA.Auskunftsperre = Personalien.Auskunftsperre;
+                TA.Insert(Dbe);
+            }
+            catch (Exception ex) {
+                throw TextanwendungFehler(Personalien, ex);
+            }
 
             if (WiedervorlageAnlegen) {
                 var WV = new ELREVEX.NORDEREL.WIEDERVORLAGE();
@@ -112,11 +155,18 @@
                 WV.Changeuser = "ZENRAVIA";
                 WV.Changedate = TA.Changedate;
                 WV.Chronokey = WV.Changedate + ":WIEDERVORLAGE";
-                WV.Insert(Dbe);
+                try {
+                    WV.Insert(Dbe);
+                }
+                catch (Exception ex) {
+                    throw WiedervorlageFehler(TA, WV, ex);
+                }
             }
         }
 
         public void ToPdfTextanwendung(ELREVEX.DBE.DBEInterface Dbe, string Benutzername, string TextDir, ELREVEX.NORDEREL.PERSONALIEN Personalien, bool WiedervorlageAnlegen, string WiedervorlageBearbeiter, bool TatenFormFeed, bool MitteilungenSortierungVorwaerts) {
+            PruefeAuskunftsatz(Personalien);
+
             var PDF = new MigraDocCore.DocumentObjectModel.Document();
             behoerdenauskunft.ToPdf(PDF, MitteilungenSortierungVorwaerts);
 
@@ -125,14 +175,19 @@
             PDFRenderer.RenderDocument();
 
             ELREVEX.NORDEREL.TEXTANWENDUNG TA = null;
-            using (var Stream = new System.IO.MemoryStream()) {
-                PDFRenderer.PdfDocument.Save(Stream);
-                TA = ELREVEX.NORDEREL.TEXTANWENDUNG.CreateFromStream(Stream, Personalien.Personennummer, TextDir, Benutzername, "ZENRAVIA Online", "PERSONALIEN", "FAER-Auskunft", "FAER-Auskunft");
-                Stream.Close();
-            }
-
-            TA.Auskunftsperre = Personalien.Auskunftsperre;
-            TA.Insert(Dbe);
+            try {
+                using (var Stream = new System.IO.MemoryStream()) {
+                    PDFRenderer.PdfDocument.Save(Stream);
+                    TA = ELREVEX.NORDEREL.TEXTANWENDUNG.CreateFromStream(Stream, Personalien.Personennummer, TextDir, Benutzername, "ZENRAVIA Online", "PERSONALIEN", "FAER-Auskunft", "FAER-Auskunft");
+                    Stream.Close();
+                }
+
+                TA.Auskunftsperre = Personalien.Auskunftsperre;
+                TA.Insert(Dbe);
+            }
+            catch (Exception ex) {
+                throw TextanwendungFehler(Personalien, ex);
+            }
 
             if (WiedervorlageAnlegen) {
                 var WV = new ELREVEX.NORDEREL.WIEDERVORLAGE();
@@ -153,7 +208,12 @@
                 WV.Changeuser = "ZENRAVIA";
                 WV.Changedate = TA.Changedate;
                 WV.Chronokey = WV.Changedate + ":WIEDERVORLAGE";
-                WV.Insert(Dbe);
+                try {
+                    WV.Insert(Dbe);
+                }
+                catch (Exception ex) {
+                    throw WiedervorlageFehler(TA, WV, ex);
+                }
             }
         }
     }
